The number-conversion test only holds when the machine's culture uses ',' to group thousands and '.' for decimals. Under a culture such as German, "1,234" and "3.5" change meaning, so the test can fail even though nothing is wrong. The date test already copes with any culture. The number checks should give the same result on every machine.

The test NumberConvertersGiveZeroForEmptyTextAndNull passes culture-sensitive text to UtilNumber.ToInt. Two of its checks depend on which culture the tests happen to run in. It expects ToInt("1,234") to give 1234, which treats ',' as a thousands separator. It expects ToInt("3.5") to give 0, which treats '.' as a decimal point so the text has a fraction. The helper probably parses with the current culture, as UtilDate clearly does given the separator handling in the date test. If so, both expectations hold only in cultures that use ',' and '.' that way.

Take de-DE as an example. There "1,234" means one point two three four, so the helper probably treats it as a fraction and returns 0, while the test expects 1234. "3.5" reads as 35 with '.' as a group separator, so the helper probably returns 35, while the test expects 0. Under the invariant culture the same calls give 1234 and 0, which is what the test asserts. So the test is a bug that depends on the environment, not a sign of a fault in UtilNumber.

The date test answers the same problem by reading the separator from a formatted date and building the expected text around it. I could do the same here and build "1" + NumberGroupSeparator + "234" from NumberFormatInfo. That is weaker, though. Some cultures group with a non-breaking space or an apostrophe, and whether the helper accepts those is a separate question this test does not mean to ask. I would also still depend on the helper using the current culture rather than the invariant one. Pinning Thread.CurrentThread.CurrentCulture to CultureInfo.InvariantCulture for the length of the test avoids both problems. The asserted strings then mean the same thing whether the helper reads the current culture or the invariant one. I use the thread property rather than the static CultureInfo.CurrentCulture setter so the code also works on older framework versions.

The previous culture must come back even when an assert throws. Otherwise later tests on the same thread would silently run under the invariant culture. So the asserts go inside try and the restore goes in finally. The test is synchronous, so the thread does not change partway through. This needs two new imports, System.Globalization for CultureInfo and System.Threading for Thread.

Every existing assertion stays exactly as written, with the same inputs and expected values. None is dropped or loosened. They only move one level deeper in indentation. A short comment explains why the culture is pinned, next to the date test's comment about its own culture handling. The other checks in the block, such as " -1 ", the DBNull and null cases, and the byte range check, do not depend on separators. They are unaffected either way.

@@ -5,6 +5,8 @@
  * functions that count each Japanese character as two bytes.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 using TORVAVIK.Common.Utility;
 using Xunit;
 
@@ -53,19 +55,31 @@
         [Fact]
         public void NumberConvertersGiveZeroForEmptyTextAndNull()
         {
-            Assert.Equal(0, UtilNumber.ToInt(""));
-            Assert.Equal(0, UtilNumber.ToInt("abc"));
-            Assert.Equal(0, UtilNumber.ToInt(DBNull.Value));
-            Assert.Equal(-1, UtilNumber.ToInt(" -1 "));
-            // Surrounding spaces and a thousands separator are accepted. Text with a fraction,
-            // such as "3.5", gives 0 instead of a rounded value.
-            Assert.Equal(1234, UtilNumber.ToInt("1,234"));
-            Assert.Equal(0, UtilNumber.ToInt("3.5"));
-            // A value outside the byte range gives 0 rather than wrapping.
-            Assert.Equal((byte)0, UtilNumber.ToByte("-1"));
-            Assert.Equal((byte)12, UtilNumber.ToByte(12L));
-            Assert.Equal(2400001L, UtilNumber.ToLong("2400001"));
-            Assert.Equal(0L, UtilNumber.ToLong(null));
+            // "1,234" and "3.5" only mean a thousands separator and a decimal point in a culture
+            // that uses ',' and '.' that way. A culture such as de-DE swaps their roles, so the
+            // culture is pinned to the invariant one while these checks run and restored after.
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                Assert.Equal(0, UtilNumber.ToInt(""));
+                Assert.Equal(0, UtilNumber.ToInt("abc"));
+                Assert.Equal(0, UtilNumber.ToInt(DBNull.Value));
+                Assert.Equal(-1, UtilNumber.ToInt(" -1 "));
+                // Surrounding spaces and a thousands separator are accepted. Text with a fraction,
+                // such as "3.5", gives 0 instead of a rounded value.
+                Assert.Equal(1234, UtilNumber.ToInt("1,234"));
+                Assert.Equal(0, UtilNumber.ToInt("3.5"));
+                // A value outside the byte range gives 0 rather than wrapping.
+                Assert.Equal((byte)0, UtilNumber.ToByte("-1"));
+                Assert.Equal((byte)12, UtilNumber.ToByte(12L));
+                Assert.Equal(2400001L, UtilNumber.ToLong("2400001"));
+                Assert.Equal(0L, UtilNumber.ToLong(null));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
         }
 
         [Fact]
